A conversation panel can only offer three answers. When an NPC exchange has a fourth or later answer line, it is silently dropped, so the player never learns the option exists. Answers offered after an earlier choice in the same dialog also land in the leftover slots, or nowhere. We want every answer of a set to be reachable, three at a time, by mouse, focus navigation and the existing answer keys, with the correct answer journaled and reported. Each new set should start at the first slot. Panels not set up for longer lists should keep showing just the first three.

The limit comes from how SetSpeech files an answer line. It switches on m_speechIndex, puts the text in _AnswerText1, _AnswerText2 or _AnswerText3 for 0, 1 and 2, and returns from the default case for anything else. The returned line is not stored, not shown and not journaled, so from the player's side the option never existed.

The storage has the same shape as the display. m_speeches is an array of three Speech objects made in Awake, and Next(index) reads m_speeches[index] directly, so the slot on screen and the answer in memory are the same number. To offer more than three answers I have to separate those two ideas: a slot is a position on screen, and an answer is an entry in a list that can be longer.

There is a second problem in the same counter. m_speechIndex goes back to 0 only in ReinitDialog, while both Next methods merely hide the slots. A further set of answers within one dialog therefore continues counting where the previous one stopped. Paging on top of that would make things worse, because a new set would be appended behind old answers that are no longer on offer, so I want to settle both together.

Take five answers A to E. At present A, B and C fill the slots, m_speechIndex ends at 3, and D and E both hit the default case. With paging, all five go in the list. D has index 3, and 3 / 3 is page 1 while page 0 is showing, so it is only stored and the more button appears. Pressing the button makes the first index of the following page 3, which is below 5, so D and E are shown and the third slot is hidden. Next(1) then reads entry 1 * 3 + 1, which is 4, and reports E's sender ID. Pressing the button again computes 6, which is not below 5, so it wraps to A, B and C.

Now take two answers, a choice, then two new answers X and Y without a ReinitDialog between. Today the counter stands at 2, so X goes to the third slot and Y is dropped. If the choice also empties the list and returns to page 0, X and Y take the first and second slots, which is what a player expects of a fresh question.

The obvious alternative is a fourth and fifth DialogAnswer field. That only moves the limit, and it needs matching keys, whereas the input handling here reads just dialogAnswer1, dialogAnswer2 and dialogAnswer3. Creating answer slots at runtime has the same key problem and also depends on each panel's layout having room. Turning pages keeps the three slots and the three keys meaningful whatever the length of the list.

I also consider letting the existing next button turn the page. Next() hands null to the callback, though, and the quest side probably reads that as moving on. Giving it a second meaning while answers are pending would make one control do two unrelated things, so a separate button is cleaner. It belongs inside the panel so that the navigation rebuild, which is set up on the panel's own game object, can include it.

That button is a new serialized reference, so existing panels have it empty until someone assigns it. For those, storing a fourth answer would be pointless because nothing could reach it. SetSpeech therefore still returns early when three answers are held and there is no button, before touching navigation, just as the default case does now. Longer lists are opted into per panel, and the prefab work is a separate step that has to follow.

The three answer fields keep their names, since the inspector references are tied to them. Around them I prefer one lookup from slot number to field, returning null outside 0 to 2, and a second one that also returns null when the slot is hidden. Next(index), the key handling and ReinitDialog each spell out the same three cases today, and page logic would otherwise have to be repeated in every copy. The key order stays: answer 1 wins over 2, and 2 over 3, and a key for a hidden slot does nothing.

Timing around Awake needs some care. HUD calls ReinitDialog on the current dialog as well as SetVisible(true) and Open, and a panel that starts inactive may well be reinitialised before its Awake has run. The answer list should therefore be created with the field instead of in Awake, and ReinitDialog must not lean on anything Awake sets up. The click listener can live in Awake, because the button cannot be pressed before the panel has been active.

In Next(index) I keep the present order: journal first, callback second, tidy up last. If the callback delivered new answers synchronously, today's HideAnswers would hide them again, and emptying the list at that same point leaves them equally unusable, so nothing gets worse there. Moving the reset ahead of the callback would change an order that I have no reason to touch.

Ownership follows the existing rule. ReinitDialog sets the next button's interactable flag from m_dialogOwner, and the more button should get the same treatment. A remote player watching the dialog thus sees the first three answers and knows there are more, but cannot turn the page. Sharing the page between players would need messages between them, and that is well outside this panel's job.

Two limits remain. If a panel leaves _AnswerText2 or _AnswerText3 unassigned, the answer that falls on that position is stored but not displayed, which matches what happens now; packing answers into only the assigned slots would change the numbering that Next(index) relies on. And SelelectAnswer probably leads to Next(index) in the end. If DialogAnswer delays that call for an animation, a page turn in between would map the slot to a different answer, so that still has to be checked.

Tests should pin down the mapping first: five answers, one page turn, second slot chosen, and the callback receives the fifth sender ID while the journal gets the fifth text. Next come the wrap back to the first page, exactly three answers leaving the more button hidden, and a fourth answer being ignored when no button is assigned. A last case chooses an answer, sends a new set without ReinitDialog, and expects it to begin in the first slot with the page at 0.

@@ -2,7 +2,8 @@
  * Drives an NPC conversation panel. ReinitDialog must come first: it clears the previous dialog,
  * stores the conversation and the callback, fills in hero and NPC names and icons, and decides
  * whether the local player owns the dialog. SetSpeech then sends each incoming line either to the
- * main text or to the next free answer slot. Next(index) journals the chosen answer and hands its
+ * main text or to the list of answers. Three answers are shown at a time, and the more button, on
+ * panels that have one, turns to the next three. Next(index) journals the chosen answer and hands its
  * sender ID to the callback, while Next() hands over null. Open, SetVisible and Close show or hide
  * the panel and restore the selection that was active before it appeared.
  */
@@ -49,16 +50,26 @@
     [SerializeField]
     private bool _ExperienceDialog;
     /// <summary>
+    /// Optional button that turns to the next page of answers. It is shown only when there are more
+    /// answers than slots. A panel without it offers the first three answers and ignores the rest.
+    /// </summary>
+    [SerializeField]
+    private Button _ButtonMore;
+    /// <summary>
+    /// Number of answer slots on the panel, and so the number of answers on one page.
+    /// </summary>
+    private const int AnswersPerPage = 3;
+    /// <summary>
     /// Callback set by ReinitDialog. Next(index) passes the chosen answer's sender ID and Next()
     /// passes null, so ReinitDialog must run before either is called.
     /// </summary>
     private System.Action<string> m_next;
     private NavigationBuilder m_navigation;
     /// <summary>
-    /// Index of the answer slot SetSpeech fills next. It is reset to 0 only in ReinitDialog and
-    /// goes up once per answer line, so at 3 or more any further answer lines are ignored.
-    /// </summary>
-    private int m_speechIndex;
+    /// Zero-based page of answers on screen. Slot n shows the answer at
+    /// m_answerPage * AnswersPerPage + n. ResetAnswers puts it back to 0.
+    /// </summary>
+    private int m_answerPage;
     /// <summary>
     /// True when the dialog's hero is a local hero. Only then does this panel get input, an
     /// interactable next button and answer slots it can use.
@@ -68,10 +79,10 @@
     private IInputActions m_input;
     private GameObject m_prevSelection;
     /// <summary>
-    /// One entry per answer slot, created in Awake. Speech is a class, so SetSpeech edits these
-    /// entries in place, and Next(index) reads back the line and sender stored for the chosen slot.
-    /// </summary>
-    private Dialog.Speech[] m_speeches = new Dialog.Speech[3];
+    /// Answers of the current set in the order they arrived, on every page. SetSpeech adds to it,
+    /// Next(index) reads back the chosen line and sender, and ResetAnswers empties it.
+    /// </summary>
+    private List<Dialog.Speech> m_speeches = new List<Dialog.Speech>();
     /// <summary>
     /// Components whose GameObjects Clear destroys. This panel adds the loaded NPC icon here, and
     /// subclasses add their own objects.
@@ -83,43 +94,28 @@
       this.m_navigation = new NavigationBuilder(this.gameObject);
       this.m_navigation.SetNavigationMode(NavigationBuilder.NavigationMode.Vertical, 0);
       this.m_navigation.SetIncludeNotActive(true);
-      for (int index = 0; index < this.m_speeches.Length; ++index)
-        this.m_speeches[index] = new Dialog.Speech();
+      if ((bool)(UnityEngine.Object)this._ButtonMore)
+        this._ButtonMore.onClick.AddListener(this.ShowMoreAnswers);
     }
 
     public void Next(int index)
     {
-      // Only three answer slots exist. An index outside 0..2, or a slot that is missing or hidden,
-      // makes the call do nothing.
-      if (index < 0 || index > 2)
-        return;
-      switch (index)
-      {
-        case 0:
-          if (!(bool)(UnityEngine.Object)this._AnswerText1 || !this._AnswerText1.gameObject.activeSelf)
-            return;
-          break;
-        case 1:
-          if (!(bool)(UnityEngine.Object)this._AnswerText2 || !this._AnswerText2.gameObject.activeSelf)
-            return;
-          break;
-        case 2:
-          if (!(bool)(UnityEngine.Object)this._AnswerText3 || !this._AnswerText3.gameObject.activeSelf)
-            return;
-          break;
-      }
-      Dialog.Speech speech = this.m_speeches[index];
+      // The index is a slot on the page being shown. An index outside 0..2, or a slot that is
+      // missing or hidden, makes the call do nothing.
+      if (!(bool)(UnityEngine.Object)this.GetActiveAnswer(index))
+        return;
+      Dialog.Speech speech = this.m_speeches[this.m_answerPage * AnswersPerPage + index];
       // The chosen answer is journaled with the speaker flag and text that SetSpeech stored,
-      // before the callback runs. All answers are then hidden until the next set arrives.
+      // before the callback runs. The whole set is then dropped, so the next one starts at slot 1.
       this.AddToJournal(speech.param.actorHero, speech.param.text);
       this.m_next(speech.senderID);
-      this.HideAnswers();
+      this.ResetAnswers();
     }
 
     public void Next()
     {
       this.m_next((string) null);
-      this.HideAnswers();
+      this.ResetAnswers();
     }
 
     public void Open()
@@ -165,24 +161,16 @@
       // and the pick goes through that slot's SelelectAnswer.
       if (!this.m_dialogOwner || this.m_input == null)
         return;
+      int slot = -1;
       if (this.m_input.dialogAnswer1.down)
-      {
-        if (!(bool)(UnityEngine.Object)this._AnswerText1 || !this._AnswerText1.gameObject.activeSelf)
-          return;
-        this._AnswerText1.SelelectAnswer();
-      }
+        slot = 0;
       else if (this.m_input.dialogAnswer2.down)
-      {
-        if (!(bool)(UnityEngine.Object)this._AnswerText2 || !this._AnswerText2.gameObject.activeSelf)
-          return;
-        this._AnswerText2.SelelectAnswer();
-      }
-      else
-      {
-        if (!this.m_input.dialogAnswer3.down || !(bool)(UnityEngine.Object)this._AnswerText3 || !this._AnswerText3.gameObject.activeSelf)
-          return;
-        this._AnswerText3.SelelectAnswer();
-      }
+        slot = 1;
+      else if (this.m_input.dialogAnswer3.down)
+        slot = 2;
+      DialogAnswer answer = this.GetActiveAnswer(slot);
+      if ((bool)(UnityEngine.Object)answer)
+        answer.SelelectAnswer();
     }
 
     private void Clear()
@@ -206,7 +194,6 @@
       this.Clear();
       this.m_converastion = converastion;
       this.m_next = next;
-      this.m_speechIndex = 0;
       this.m_dialogOwner = App.game.IsLocalHero(data.heroID);
       // Input is looked up only for a local hero. For a remote hero m_input stays null and
       // ManualUpdate returns at once.
@@ -221,14 +208,16 @@
       // Non-owners can see the dialog but cannot press next or pick answers.
       if ((bool)(UnityEngine.Object)this._ButtonNext)
         this._ButtonNext.interactable = this.m_dialogOwner;
-      if ((bool)(UnityEngine.Object)this._AnswerText1)
-        this._AnswerText1.SetDialogOwner(this.m_dialogOwner);
-      if ((bool)(UnityEngine.Object)this._AnswerText2)
-        this._AnswerText2.SetDialogOwner(this.m_dialogOwner);
-      if ((bool)(UnityEngine.Object)this._AnswerText3)
-        this._AnswerText3.SetDialogOwner(this.m_dialogOwner);
+      if ((bool)(UnityEngine.Object)this._ButtonMore)
+        this._ButtonMore.interactable = this.m_dialogOwner;
+      for (int slot = 0; slot < AnswersPerPage; ++slot)
+      {
+        DialogAnswer answer = this.GetAnswerSlot(slot);
+        if ((bool)(UnityEngine.Object)answer)
+          answer.SetDialogOwner(this.m_dialogOwner);
+      }
       // Answer slots stay hidden until SetSpeech fills them.
-      this.HideAnswers();
+      this.ResetAnswers();
     }
 
     public void SetSpeech(QHEvents.DialogSpeechParams speech, string senderID)
@@ -237,8 +226,8 @@
         return;
       // Branch lines, and any line when there is no first answer slot, go to the main text and are
       // journaled at once. Other lines become answer options in the order they arrive and are
-      // journaled only when chosen. Example: three answer lines fill slots 1, 2 and 3 and leave
-      // m_speechIndex at 3, so a fourth line hits the default case and is dropped.
+      // journaled only when chosen. Example: three answer lines fill slots 1, 2 and 3, and a fourth
+      // becomes the first answer of the second page, which the more button brings up.
       if (!(bool)(UnityEngine.Object)this._AnswerText1 || speech.branch)
       {
         this.SetText(this._Text, speech.text);
@@ -247,25 +236,17 @@
       }
       else
       {
-        switch (this.m_speechIndex)
-        {
-          case 0:
-            this.SetText(this._AnswerText1, speech.text);
-            break;
-          case 1:
-            this.SetText(this._AnswerText2, speech.text);
-            break;
-          case 2:
-            this.SetText(this._AnswerText3, speech.text);
-            break;
-          default:
-            return;
-        }
-        Dialog.Speech speech1 = this.m_speeches[this.m_speechIndex];
-        speech1.param = speech;
-        speech1.senderID = senderID;
+        int index = this.m_speeches.Count;
+        // Without a more button the player could never reach a second page, so the line is dropped.
+        if (index >= AnswersPerPage && !(bool)(UnityEngine.Object)this._ButtonMore)
+          return;
+        this.m_speeches.Add(new Dialog.Speech() { param = speech, senderID = senderID });
+        // A line that belongs to another page is only stored until that page is shown.
+        if (index / AnswersPerPage == this.m_answerPage)
+          this.SetText(this.GetAnswerSlot(index % AnswersPerPage), speech.text);
+        if (index >= AnswersPerPage)
+          this._ButtonMore.gameObject.SetActive(true);
         this.UpdateNavigation();
-        ++this.m_speechIndex;
       }
     }
 
@@ -287,11 +268,56 @@
       t.gameObject.SetActive(true);
     }
 
-    private void HideAnswers()
-    {
-      this.Hide((MonoBehaviour) this._AnswerText1);
-      this.Hide((MonoBehaviour) this._AnswerText2);
-      this.Hide((MonoBehaviour) this._AnswerText3);
+    private void ShowMoreAnswers()
+    {
+      // After the last page the first one comes up again, so one button reaches every answer.
+      int first = (this.m_answerPage + 1) * AnswersPerPage;
+      if (first >= this.m_speeches.Count)
+        first = 0;
+      this.m_answerPage = first / AnswersPerPage;
+      for (int slot = 0; slot < AnswersPerPage; ++slot)
+      {
+        DialogAnswer answer = this.GetAnswerSlot(slot);
+        if (first + slot < this.m_speeches.Count)
+          this.SetText(answer, this.m_speeches[first + slot].param.text);
+        else
+          this.Hide((MonoBehaviour) answer);
+      }
+      this.UpdateNavigation();
+    }
+
+    private void ResetAnswers()
+    {
+      // Forgets the current set and hides its slots, so the next answer line starts at slot 1.
+      this.m_speeches.Clear();
+      this.m_answerPage = 0;
+      for (int slot = 0; slot < AnswersPerPage; ++slot)
+        this.Hide((MonoBehaviour) this.GetAnswerSlot(slot));
+      this.Hide((MonoBehaviour) this._ButtonMore);
+    }
+
+    private DialogAnswer GetAnswerSlot(int slot)
+    {
+      switch (slot)
+      {
+        case 0:
+          return this._AnswerText1;
+        case 1:
+          return this._AnswerText2;
+        case 2:
+          return this._AnswerText3;
+        default:
+          return (DialogAnswer) null;
+      }
+    }
+
+    private DialogAnswer GetActiveAnswer(int slot)
+    {
+      // Null when the slot does not exist, is not assigned or is hidden.
+      DialogAnswer answer = this.GetAnswerSlot(slot);
+      if (!(bool)(UnityEngine.Object)answer || !answer.gameObject.activeSelf)
+        return (DialogAnswer) null;
+      return answer;
     }
 
     private void Hide(MonoBehaviour mb)
